The helpers that build checklist XML, page entries and page packages for the test web server repeat themselves. The service and region folder is spelled out in both path methods, every element name is typed twice inside long string literals, the date format is written twice, and the nested expression for a page's glyphs builds the same element in two branches. A slip in any one copy gives a test a malformed or misplaced file that is hard to trace. Each rule should be stated once and be easy to read, with every path, string and glyph the tests receive staying the same.

These methods produce text and bytes that the service under test fetches and parses, so a mistake in them shows up as a puzzling failure somewhere else. The present code makes such mistakes easy. ChecklistPath and PagePath each carry the full format string, including the same leading folder with the service and region placeholders. If one is adjusted and the other is not, the checklist is served from one place and its pages from another, and nothing in the code says the two belong together.

Checklist and Page have the same trouble on a smaller scale. Each child element that holds a variable value is written as an opening tag inside one literal and a closing tag inside another, with the value spliced between them, as in the Service and Region elements. The compiler cannot notice a mismatched closing tag there, and the eye hardly does either. Page also formats its two dates with the same MM/dd/yyyy string in two places. One small method that takes a name and a value and writes both tags removes the chance of a mismatch, and a thin one on top of it holds the date format.

The obvious alternative is to build these fragments with XElement, since PagePackage already does so. I decide against it here. Page hands back a string and Checklist joins such strings, so every fragment would have to be serialised or reparsed, and XElement writes an empty element in its short form and escapes special characters. Today an empty comment is an opening and a closing tag, and a title goes in exactly as given. The service probably reads both forms alike, but a tidy-up should not have to depend on that. Plain concatenation in one place keeps the text identical.

The value parameter of that method is an object, because the present code concatenates enums, a Guid, an int and strings. Concatenation calls ToString on each and turns null into nothing, and that holds just the same when the value arrives as an object. So Service.EPIS still becomes EPIS inside its element, a count of two pages still becomes 2, and a null mailing would still give an empty pair of tags. The date helper keeps the same ToString call without a culture, so whatever separator the current culture supplies today is the one it supplies afterwards.

Take Page("512", "A", "Pumps", "M1", date, date). At present the result opens with the page tag carrying number 512, then a section element holding A and a title element holding Pumps, then an empty comment element, and so on to the empty replacementdate. With the shared method the sequence of characters is the same, since each call emits exactly the tag, value and closing tag that the literal spelled out, in the same order. For the paths, EPIS with Ont, section A and page 512 still ends in EPIS/Ont/Content/A/512.xps, and the checklist for the same pair still ends in EPIS/Ont/Resource/checklist.xml.

PagePackage is the hardest part to read. One expression nests the document, the page, three levels of Canvas, a split, an indexed projection, a conditional and a reversal, and closes with a long run of parentheses. Both branches of the conditional create a Glyphs element with the same OriginY and differ only in what follows. I split this along the words the method's own description uses: a phrase group, which splits the phrase, reverses the result and wraps it in two Canvas elements, and a glyph, which sets OriginY once and then adds either Indices or UnicodeString and Name.

Order matters in two respects. The index must be taken before the reversal, because OriginY and the name both count from the top line while the page lists the bottom line first. And the attributes must be added in the present order, so the saved XML does not shift. For the phrases "Val|ve 7|" and "12", the first group holds an empty piece at OriginY 2 with only Indices, then "ve 7" named g0_1 at 1, then "Val" named g0_0 at 0; the second holds "12" named g1_0 at 0. Both the old expression and the split version give exactly that.

The namespace stays a local in PagePackage and is passed down to the two new methods. A static field would also work, but only this method needs the value, and keeping it beside the document it belongs to leaves less to follow.

No signature of a public method changes, so the tests that call them compile as they are. Those tests already fetch these checklists and pages through the service, including a phrase with a split and a trailing empty piece, so they are the natural check. What they should pin down is the glyph order and numbering and the exact paths; a direct comparison of a Page string would also be cheap, apart from the Checklist Id, which is random on each call.

@@ -22,14 +22,14 @@
         {
             // The service and region enum names go into the path; for example, Service.EPIS with
             // Ont gives a path containing EPIS/Ont.
-            return string.Format("/welderia/{0}/{1}/Resource/checklist.xml", service, region);
+            return RegionPath(service, region) + "Resource/checklist.xml";
         }
 
         public static string PagePath(Service service, PriceRegion region, string section, string page)
         {
             // Page files are keyed by section and page number, so each page in a checklist needs
             // its own entry.
-            return string.Format("/welderia/{0}/{1}/Content/{2}/{3}.xps", service, region, section, page);
+            return RegionPath(service, region) + "Content/" + section + "/" + page + ".xps";
         }
 
         public static string Checklist(Service service, PriceRegion region, params string[] pages)
@@ -37,9 +37,9 @@
             // Each call gets a new random Id, and Documents is set to the number of page entries
             // passed.
             return "<checklist xmlns=\"http://www.welderia.com/welderia\">"
-                + "<Version>1.0</Version><Date>01/19/2011</Date><Author>tests</Author>"
-                + "<Service>" + service + "</Service><Region>" + region + "</Region><Language>English</Language>"
-                + "<Id>" + Guid.NewGuid() + "</Id><Documents>" + pages.Length + "</Documents>"
+                + Element("Version", "1.0") + Element("Date", "01/19/2011") + Element("Author", "tests")
+                + Element("Service", service) + Element("Region", region) + Element("Language", "English")
+                + Element("Id", Guid.NewGuid()) + Element("Documents", pages.Length)
                 + string.Concat(pages) + "</checklist>";
         }
 
@@ -47,11 +47,11 @@
         {
             // Mailing and file dates are written with the MM/dd/yyyy format; the other fields are
             // fixed or empty.
-            return "<page number=\"" + number + "\"><section>" + section + "</section><title>" + title + "</title>"
-                + "<comment></comment><date>Jan 19, 2011</date><effectivedate></effectivedate>"
-                + "<mailing>" + mailing + "</mailing><mailingdate>" + mailingDate.ToString("MM/dd/yyyy") + "</mailingdate>"
-                + "<filedate>" + fileDate.ToString("MM/dd/yyyy") + "</filedate><version>1.00</version>"
-                + "<replacementdate></replacementdate></page>";
+            return "<page number=\"" + number + "\">" + Element("section", section) + Element("title", title)
+                + Element("comment", "") + Element("date", "Jan 19, 2011") + Element("effectivedate", "")
+                + Element("mailing", mailing) + DateElement("mailingdate", mailingDate)
+                + DateElement("filedate", fileDate) + Element("version", "1.00")
+                + Element("replacementdate", "") + "</page>";
         }
     
         /// <summary>
@@ -71,11 +71,7 @@
                 package.CreateRelationship(part.Uri, TargetMode.Internal, "http://schemas.ralbevik.com/ebook/2007/ralbevik/page");
                 XNamespace ns = "http://schemas.microsoft.com/xps/2005/06";
                 var page = new XDocument(new XElement(ns + "FixedPage", new XElement(ns + "Canvas",
-                    phrases.Select((phrase, i) => new XElement(ns + "Canvas", new XElement(ns + "Canvas",
-                        phrase.Split('|').Select((text, j) => text.Length == 0
-                            ? new XElement(ns + "Glyphs", new XAttribute("OriginY", j), new XAttribute("Indices", "1"))
-                            : new XElement(ns + "Glyphs", new XAttribute("OriginY", j), new XAttribute("UnicodeString", text), new XAttribute("Name", "g" + i + "_" + j)))
-                        .Reverse()))))));
+                    phrases.Select((phrase, i) => PhraseGroup(ns, phrase, i)))));
                 using (Stream partStream = part.GetStream())
                 {
                     page.Save(partStream);
@@ -83,5 +79,38 @@
             }
             return stream.ToArray();
         }
+
+        private static string RegionPath(Service service, PriceRegion region)
+        {
+            return string.Format("/welderia/{0}/{1}/", service, region);
+        }
+
+        private static string Element(string name, object value)
+        {
+            // The value goes in as it stands, unescaped; an empty one still gets both tags.
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        private static string DateElement(string name, DateTime date)
+        {
+            return Element(name, date.ToString("MM/dd/yyyy"));
+        }
+
+        private static XElement PhraseGroup(XNamespace ns, string phrase, int index)
+        {
+            // Lines are numbered from the top before the order is reversed.
+            var glyphs = phrase.Split('|').Select((text, line) => Glyph(ns, text, line, "g" + index + "_" + line));
+            return new XElement(ns + "Canvas", new XElement(ns + "Canvas", glyphs.Reverse()));
+        }
+
+        private static XElement Glyph(XNamespace ns, string text, int line, string name)
+        {
+            var glyph = new XElement(ns + "Glyphs", new XAttribute("OriginY", line));
+            if (text.Length == 0)
+                glyph.Add(new XAttribute("Indices", "1"));
+            else
+                glyph.Add(new XAttribute("UnicodeString", text), new XAttribute("Name", name));
+            return glyph;
+        }
     }
 }
